Holding the volume up or down button repeats the step, but nothing in the bar ends that repetition. A new press starts another repeat without stopping the earlier one, so a leftover "down" can work against an "up" the user is holding. A repeat also carries on after its button is disabled.

Only one hold should ever be active. It should end when the left button is released, when another left press reaches the bar, or when its button is disabled. Up and down should share one behaviour. The immediate first step, the repeat timing and the remote-control events sent must stay as they are.

The up and down buttons each have a MouseDown handler that sends one step at once and then creates a System.Threading.Timer, due after 1000 ms and repeating every 350 ms when RunningInVISTA is set, or every 100 ms otherwise. Each handler stores its timer in the same mVolumeTimer field. Neither looks at what the field already holds, so a second press overwrites the reference to a timer that may still be ticking.

Only StopVolumeTimer disposes a timer, and it can reach only the one the field points at now. The view calls it from outside, which probably covers an ordinary release, though which events lead there still has to be checked. The bar does not defend itself: its own OnMouseUp forwards the release to a child and leaves the timer alone. Once a reference has been overwritten, that timer runs until the garbage collector happens to take it.

The callback hides this most of the time. It compares Control.MouseButtons with MouseButtons.Left and returns without a step when they differ, so an abandoned timer is silent while the button is up. That is a pause, though, not an end. The check asks whether the left button is down at all, not whether it is down for this press, so any later left press can wake the old timer.

Take a machine where RunningInVISTA is false. The user presses down at time 0 and lets go, and no stop arrives. At 1500 ms they press up and hold until 2500 ms. Today the up handler sends one step up at once and its own timer is not due until 2500 ms. Meanwhile the down timer, which started firing at 1000 ms, sees the left button held and sends about nine steps down in between. The volume falls while the user holds up.

With the new behaviour the same sequence sends one step up at 1500 ms and the next at 2500 ms, with no down steps in between. The second press calls StopVolumeTimer before it sends anything, so the earlier timer is disposed while the field can still reach it. A single uninterrupted hold keeps its immediate step, the 1000 ms delay and the 350 or 100 ms period.

The smallest repair would be to call StopVolumeTimer at the top of both handlers. I don't think that is enough, because disposing a System.Threading.Timer does not recall a callback already queued to the thread pool. Such a late tick could still run after the new press, find the left button down and step the wrong way. A tick therefore has to know which press it belongs to, and that is why I introduce VolumeHold, a small object recording the button and the direction. The timer passes it as state, and a tick whose hold is no longer the current one does nothing.

The state argument is free for this. Both handlers currently create an AutoResetEvent for every press and pass it to the timer, but neither callback reads its stateInfo. Replacing the event with the hold gives the argument a purpose and avoids allocating a wait handle that nobody waits on or closes.

Down and up are also two copies of the same code, differing only in the remote key and the callback name. Fixing the lifetime twice would invite the copies to drift apart, so I want one StepVolume taking a direction, one BeginVolumeHold and one OnVolumeTimer. OnDecreaseVolume and OnIncreaseVolume remain as the hooked handlers and only choose the direction. The target rule does not change: the player's parent when a player exists, otherwise the view's current pane, and ShowVolumeNumeric is still set after the event is raised.

Release and pause need to stay distinct. Today a tick with both left and right down returns without stepping, and stepping resumes once only the left button is held. If I ended the hold whenever the buttons were not exactly Left, a brief touch of the right button would cancel it. So OnVolumeTimer ends the hold only when the Left flag is absent, while StepVolume keeps the exact comparison. Left together with right still means no step for now, and left alone resumes.

The tick also checks the Enabled state of the button that started the hold. The handlers test Enabled only at the moment of the press, so a button disabled during a hold goes on stepping today. Making the check in the tick covers every way a button can become disabled, without each of those places having to know about the timer. The hold does not restart if the button is enabled again; the user has to press it again, which seems the least surprising rule.

In the bar itself, OnMouseUp should stop the hold on a left release before its early return for a missing mSelectedItem, since the timer should not depend on that bookkeeping. OnMouseDown should do the same for a left press, so that a press on the well or the thumb also ends a leftover hold rather than waking it. Both react only to the left button, which leaves the pause for the right button intact. If the release happens somewhere the bar hears nothing about, the next tick finds the button up and disposes the timer itself. StopVolumeTimer stays public and safe to call repeatedly, so the view's call fits in as before.

Threads need some care, because ticks run on pool threads while presses arrive, I assume, on the interface thread. A lock guards the timer and the hold as a pair, and the remote-control event is raised outside it so that a slow or re-entrant listener cannot block a stop. One narrow window remains: a tick that has already passed the check may finish its step just after a stop. Closing it would mean holding the lock across the event, which is the worse trade.

The guard against overlapping steps is a plain bool that is read and then written, so two threads can both get through. Using Interlocked.CompareExchange on an int makes the test and the set a single operation, and the finally block still clears it. As today, a step arriving while another is running is dropped, including the immediate one. The catch block that only rethrows ex can go: the same exception still leaves the method, but with its original stack trace.

Tests should pin down that pressing down and then up with no stop in between yields only up steps after the second press. They should also show that a left release on the bar ends repetition even when no child has been selected, that disabling the button mid-hold ends it, and that a right press during a hold only pauses it. Calling StopVolumeTimer twice must be harmless. Control.MouseButtons is live global state, so part of this probably needs a manual check or a driven mouse rather than a pure unit test.

@@ -5,6 +5,8 @@
  * ways: a click or drag in the well maps x to 0–100 and writes it to the application's Volume
  * object, while GetVolumeLevel reads that object back into CurrentPos. The up/down buttons send
  * one remote-control volume step, then repeat it from a timer while the left button stays down.
+ * Only one such hold is active at a time; a release, another left press on the bar or disabling
+ * the held button ends it.
  * Each change of CurrentPos sets bUpdate, which RenderVolumeOSD turns into a single posted
  * VolumeChange message.
  */
@@ -35,10 +37,12 @@
 		CommonUIManaged.UIObjects.Button	volumeUpBtn;
 		CommonUIManaged.UIObjects.Button	volumeDownBtn;
 		/// <summary>
-		/// Repeat timer for the up/down buttons; each press assigns a new one, and only
-		/// StopVolumeTimer disposes it.
+		/// Repeat timer for the up/down buttons. It belongs to mVolumeHold: StopVolumeTimer
+		/// clears both together, and mHoldLock guards the pair.
 		/// </summary>
 		System.Threading.Timer			mVolumeTimer;
+		VolumeHold						mVolumeHold;
+		readonly object					mHoldLock = new object();
 		int	currentPos = 0;
 		public int CurrentPos 
 		{
@@ -209,6 +213,11 @@
 
 		protected override void OnMouseDown(object sender, MouseEventArgs e)
 		{
+			// A new left press anywhere on the bar ends a hold whose release was missed.
+			if(e.Button == MouseButtons.Left)
+			{
+				StopVolumeTimer();
+			}
 			UIObject hitObject = FindElementHit(new Point(e.X, e.Y));
 			if (hitObject==null)
 				return;
@@ -238,6 +247,11 @@
 
 		protected override void OnMouseUp(object sender, MouseEventArgs e)
 		{
+			// Ends the hold whichever child, if any, receives the release below.
+			if(e.Button == MouseButtons.Left)
+			{
+				StopVolumeTimer();
+			}
 			UIObject hitObject = null;
 			// Nothing is sent before any child has been pressed.
 			if(mSelectedItem == null)
@@ -350,21 +364,41 @@
 		}
 
 		bool bShowVolumeNumeric = false;
-		bool mIsChanging = false;
+		// 1 while a step is running, otherwise 0; an int so that Interlocked can test and set it.
+		int mIsChanging = 0;
 		bool bUpdate = false;
-		private void DecreaseVolume(Object stateInfo)
-		{
-			// Guards against overlapping steps: a tick that arrives while another step is running
+
+		/// <summary>
+		/// One press of the up or down button; timer ticks carry it to show which press they
+		/// belong to.
+		/// </summary>
+		private class VolumeHold
+		{
+			public readonly CommonUIManaged.UIObjects.Button Source;
+			public readonly bool Up;
+
+			public VolumeHold(CommonUIManaged.UIObjects.Button source, bool up)
+			{
+				Source = source;
+				Up = up;
+			}
+		}
+
+		/// <summary>
+		/// Sends one remote-control volume step, up or down.
+		/// </summary>
+		private void StepVolume(bool up)
+		{
+			// Guards against overlapping steps: a call that arrives while another step is running
 			// returns at once, and finally clears the flag.
-			if(mIsChanging) 
-			{
-				return;
-			}
-			mIsChanging = true;
+			if(System.Threading.Interlocked.CompareExchange(ref mIsChanging, 1, 0) != 0)
+			{
+				return;
+			}
 			try
 			{
-				// Control.MouseButtons reads the live button state, so while the left button is up
-				// every timer tick returns without a step.
+				// Control.MouseButtons reads the live button state; nothing is sent unless the left
+				// button alone is down.
 				if(System.Windows.Forms.Control.MouseButtons != MouseButtons.Left)
 				{
 					return;
@@ -374,28 +408,33 @@
 				CommonUIManaged.UIObjects.View view = UIParent.UIParent as CommonUIManaged.UIObjects.View;
 				if( view != null )
 				{
+					UIObject target = null;
 					if(D3DApp.theApp.player != null)
 					{
-						D3DApp.theApp.View.RaiseRemoteControlEvent( D3DApp.theApp.player.UIParent, RemoteKeys.VolumeDown );
+						target = D3DApp.theApp.player.UIParent;
 					}else
 					{
-						D3DApp.theApp.View.RaiseRemoteControlEvent( view.CurrentPane, RemoteKeys.VolumeDown ); 
+						target = view.CurrentPane;
 					}
+					D3DApp.theApp.View.RaiseRemoteControlEvent( target, up ? RemoteKeys.VolumeUp : RemoteKeys.VolumeDown );
 					ShowVolumeNumeric = true;
 				}
 			}
-			catch(System.Exception ex)
-			{
-				throw ex;
-				
-			}
 			finally
 			{
-				mIsChanging = false;
+				System.Threading.Interlocked.Exchange(ref mIsChanging, 0);
 			}
 		}
 
 		private void OnDecreaseVolume(object sender, MouseEventArgs e)
+		{
+			BeginVolumeHold(sender, e, false);
+		}
+
+		/// <summary>
+		/// Sends the first step of a press at once and starts the timer that repeats it.
+		/// </summary>
+		private void BeginVolumeHold(object sender, MouseEventArgs e, bool up)
 		{
 			CommonUIManaged.UIObjects.Button btn = sender as CommonUIManaged.UIObjects.Button;
 			if(!btn.Enabled)
@@ -406,80 +445,64 @@
 			{
 				return;
 			}
-			DecreaseVolume(null);
-			System.Threading.AutoResetEvent auto = new System.Threading.AutoResetEvent(false);
-			System.Threading.TimerCallback tcb = new System.Threading.TimerCallback( DecreaseVolume );
+			// An earlier hold must not go on stepping alongside this one.
+			StopVolumeTimer();
+			StepVolume(up);
+			VolumeHold hold = new VolumeHold(btn, up);
+			System.Threading.TimerCallback tcb = new System.Threading.TimerCallback( OnVolumeTimer );
 			// After the immediate step, the timer first fires at 1000 ms and then every 350 ms
 			// when RunningInVISTA is set, or every 100 ms otherwise; System.Threading.Timer runs
 			// the callback on a thread-pool thread.
-			mVolumeTimer = new System.Threading.Timer(tcb, auto, 1000, DMXApp.theDMXApp.RunningInVISTA ? 350 : 100 );
+			lock(mHoldLock)
+			{
+				mVolumeHold = hold;
+				mVolumeTimer = new System.Threading.Timer(tcb, hold, 1000, DMXApp.theDMXApp.RunningInVISTA ? 350 : 100 );
+			}
 		}
 		
 		/// <summary>
-		/// Same as DecreaseVolume, but raises VolumeUp.
+		/// Repeats the step of the current hold, or ends the hold once its button is released
+		/// or disabled.
 		/// </summary>
-		private void IncreaseVolume(Object stateInfo)
-		{
-			if(mIsChanging) 
-			{
-				return;
-			}
-			mIsChanging = true;
-			try
-			{
-				if(System.Windows.Forms.Control.MouseButtons != MouseButtons.Left)
+		private void OnVolumeTimer(Object stateInfo)
+		{
+			VolumeHold hold = stateInfo as VolumeHold;
+			lock(mHoldLock)
+			{
+				// A tick queued before its timer was disposed belongs to a hold that is over.
+				if(hold != mVolumeHold)
 				{
 					return;
 				}
-				CommonUIManaged.UIObjects.View view = UIParent.UIParent as CommonUIManaged.UIObjects.View;
-				if( view != null )
-				{
-					if(D3DApp.theApp.player != null)
-					{
-						D3DApp.theApp.View.RaiseRemoteControlEvent( D3DApp.theApp.player.UIParent, RemoteKeys.VolumeUp );
-					}else
-					{
-						D3DApp.theApp.View.RaiseRemoteControlEvent( view.CurrentPane, RemoteKeys.VolumeUp ); 
-					}
-					ShowVolumeNumeric = true;
-				}
-			}
-			catch(System.Exception ex)
-			{
-				throw ex;
-				
-			}
-			finally
-			{
-				mIsChanging = false;
-			}
+				// Only a missing left button ends the hold; with another button down as well,
+				// StepVolume just skips the step.
+				if(!hold.Source.Enabled || (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == 0)
+				{
+					StopVolumeTimer();
+					return;
+				}
+			}
+			// Raised outside the lock, so a slow listener cannot block StopVolumeTimer.
+			StepVolume(hold.Up);
 		}
 
 		private void OnIncreaseVolume(object sender, MouseEventArgs e)
 		{
-			CommonUIManaged.UIObjects.Button btn = sender as CommonUIManaged.UIObjects.Button;
-			if(!btn.Enabled)
-			{
-				return;
-			}
-			if(e.Button != MouseButtons.Left)
-			{
-				return;
-			}
-			IncreaseVolume(null);
-			System.Threading.AutoResetEvent auto = new System.Threading.AutoResetEvent(false);
-			System.Threading.TimerCallback tcb = new System.Threading.TimerCallback( IncreaseVolume );
-			mVolumeTimer = new System.Threading.Timer(tcb, auto, 1000, DMXApp.theDMXApp.RunningInVISTA ? 350 : 100 );
-			
+			BeginVolumeHold(sender, e, true);
 		}
 
 		public void StopVolumeTimer()
 		{
-			if(mVolumeTimer != null)
-			{
-				// Disposing stops further ticks; the method does nothing when no timer exists.
-				mVolumeTimer.Dispose();
-				mVolumeTimer = null;
+			lock(mHoldLock)
+			{
+				// Clearing the hold also silences a tick already queued when the timer is disposed;
+				// with no hold active the method does nothing.
+				mVolumeHold = null;
+				if(mVolumeTimer != null)
+				{
+					mVolumeTimer.Dispose();
+					mVolumeTimer = null;
+				}
 			}
 		}
 
